Every document-template operation repeats its own plumbing for reaching the template service. The tenant lookup with its -1 fallback and debug line is written out four times, and the blocking call around the service client eight times, in two slightly different styles. Anyone who changes how the service is reached, or adds an operation, has to copy or adjust all of it by hand, and the copies can drift apart. Rework the template operations so that each of these rules is stated once and each operation shows only what it asks of the service. Signatures, results and log texts stay as they are.

The document-template part of this class is a synchronous front for an asynchronous service. Each operation collects its arguments, blocks on a call to the service and returns the result. There are seven of them, and what really distinguishes one from another is a single service call with its arguments. At present that one call is buried in each method under several lines that say the same thing everywhere.

Two things are repeated. The first is the tenant: DocTemplate_Get, DocTemplate_Find, DocTemplate_Update and DocTemplate_Delete each read the current user's TenantId, fall back to -1 and write it to the debug log. The second is the blocking call: a lambda given to AsyncHelpers.RunSync that copies ServiceClient into a local and then invokes one method on it. That lambda stands eight times, because DocTemplate_Get has one for loading by id and another for loading by item uri.

The copies have already started to differ. Get, Find and Delete hand the service's task straight back from the lambda, while Update, CreateDocument, ReplacePlaceholders and ReplaceDocumentName use an async lambda and await inside it. Some name the result type and some leave it to inference. None of this reflects a difference between the operations, yet a reader has to compare them to find that out. Only Get explains what the -1 means; the other three tenant lookups carry no explanation.

I want two private members in the template region. GetTemplateTenantId reads the tenant, logs it and returns it. RunTemplateOperation takes a function from IService to a task, runs it under RunSync with the ServiceClient and returns the result. With those in place an operation reads as its tenant, its call and its own logging, which is the part worth reading.

I consider folding both into one helper that passes the client and the tenant id to the operation together. It would be shorter still, but it does not fit. CreateDocument sends the whole current user and no tenant id, and the two replace operations send neither. In Get the tenant is read and logged ahead of the rule that exactly one of templateId and documentItemUri must be non-empty; moving the lookup into the service call would drop that debug line for refused input. Two small members keep the order as it is.

Another way would be to make the operations themselves asynchronous and let callers await. That changes public signatures. Other code in the program calls DocTemplate_Find synchronously: the template service backend takes SingleOrDefault directly on the returned array, and the workflow task code passes a filter with only a TemplatePath and a null plugin version. Blocking is what these members promise, so it stays, and only the place where it is written changes.

Inside RunTemplateOperation the client is resolved within the lambda given to RunSync, not before it. Today every copy does the same, so the client is still created on first use and at the same moment relative to the blocking call. If I resolved it outside, a failure while creating the client would leave by a different route from a failure of the call itself.

The helper's own lambda is async and awaits the operation. For the four operations that already use an async lambda, the exception path keeps its shape: anything thrown ends up in the task RunSync is waiting on. For Get, Find and Delete a failure thrown before the service returns its task now also becomes a faulted task, where today it is thrown directly inside the callback. RunSync probably surfaces both in the same way, but that is worth confirming against its implementation.

I keep the await, and the explicit result type, in the calls that have them now. Task is invariant, so a task of a more derived type cannot be passed where a Task of DocTemplateInfoFull is expected, whereas awaiting it converts the value. The service methods probably return exactly the named types, but nothing is gained by depending on it. Get and Find keep their inferred result type, since inference works equally well through the new member.

Take DocTemplate_Get with templateId "a", a null documentItemUri and no current user. Under the present lines tenantId becomes -1, the debug log receives tenantId='-1', and the service is called with -1, "a", null, null and the plugin version. Under the new lines GetTemplateTenantId returns -1 after writing that same text, and the first branch passes the same five arguments. With an item uri instead, the second branch still converts it through ItemUriUtil under the name DocTemplate_Get before the call, and the template id is still passed as null.

DocTemplate_Update with a current user of tenant 5 shows the other shape. Today the lookup gives 5, the log gets tenantId='5', and UpdateDocTemplateAsync receives 5 and the template. Afterwards it receives the same pair, and the result is still held as DocTemplateInfoBase, so the reduction applied when returnTemplate is false works on the same object as before. CreateDocument keeps its own read of CurrentNorneniaUser, which may be null, and hands it on unchanged.

The move has one subtle effect on logging. The tenant line is now written from inside GetTemplateTenantId. Its text and level are the same, and it still comes before the service call, but a log layout that prints the calling method would show the helper's name there. I accept that, because each operation has its own log lines around the call and the message itself does not change.

Besides the methods themselves, little has to move. The signature of RunTemplateOperation mentions Task, so System.Threading.Tasks has to be imported. The remark about -1 that stands in Get belongs with the lookup and goes there, where it now covers all four users of the tenant. ServiceClient and the factory behind it are untouched, and both new members are private, so nothing outside the class can come to rely on them.

A test should pin down what reaches the service, as that is where a slip in such a rework would hide. With a substitute IService, each of the seven operations should be checked for its exact arguments, including -1 without a user, null for the unused one of template id and item uri in Get, and the user object in CreateDocument. An operation whose task fails should surface that failure to the caller, and two operations on one instance should use the same client. These checks should hold before and after the rework alike.

@@ -14,6 +14,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 using System.Web;
 using inPoint.Common;
 using inPoint.Common.DocTemplates;
@@ -43,11 +44,7 @@
             log.Debug(() => $"documentItemUri='{documentItemUri}'");
             log.Debug(() => $"pluginVersionForOldStyleTemplates='{pluginVersionForOldStyleTemplates}'");
 
-            // With no current user the tenant id becomes -1, and that value goes to the service
-            // unchanged.
-            var tenantId = norneniaWcf.CurrentNorneniaUser?.TenantId ?? -1;
-
-            log.Debug(() => $"tenantId='{tenantId}'");
+            var tenantId = GetTemplateTenantId();
 
             // Exactly one of templateId and documentItemUri must be non-empty. For example,
             // templateId "a" with a null uri loads by id, while both set or both empty throws.
@@ -60,12 +57,8 @@
             DocTemplate response;
             if (string.IsNullOrEmpty(documentItemUri)) // load by templateId
             {
-                response = AsyncHelpers.RunSync(
-                    () =>
-                    {
-                        var service = ServiceClient;
-                        return service.GetDocTemplateAsync(tenantId, templateId, null, null, pluginVersionForOldStyleTemplates);
-                    });
+                response = RunTemplateOperation(
+                    service => service.GetDocTemplateAsync(tenantId, templateId, null, null, pluginVersionForOldStyleTemplates));
             }
             else // load by documentItemUri
             {
@@ -73,12 +66,8 @@
                 // method's name. The result goes to the service in the item-uri argument, with the
                 // template id left null.
                 var itemUriUtil = new ItemUriUtil(documentItemUri).OriginalItemUri(nameof(DocTemplate_Get));
-                response = AsyncHelpers.RunSync(
-                    () =>
-                    {
-                        var service = ServiceClient;
-                        return service.GetDocTemplateAsync(tenantId, null, null, itemUriUtil, pluginVersionForOldStyleTemplates);
-                    });
+                response = RunTemplateOperation(
+                    service => service.GetDocTemplateAsync(tenantId, null, null, itemUriUtil, pluginVersionForOldStyleTemplates));
             }
 
             // The response may be null, in which case the logged id is empty.
@@ -92,16 +81,10 @@
             log.Debug(() => $"searchFilter={searchFilter}");
             log.Debug(() => $"pluginVersionForOldStyleTemplates='{pluginVersionForOldStyleTemplates}'");
 
-            var tenantId = norneniaWcf.CurrentNorneniaUser?.TenantId ?? -1;
-
-            log.Debug(() => $"tenantId='{tenantId}'");
-
-            var response = AsyncHelpers.RunSync(
-                () =>
-                {
-                    var service = ServiceClient;
-                    return service.FindDocTemplatesAsync(tenantId, searchFilter, pluginVersionForOldStyleTemplates);
-                });
+            var tenantId = GetTemplateTenantId();
+
+            var response = RunTemplateOperation(
+                service => service.FindDocTemplatesAsync(tenantId, searchFilter, pluginVersionForOldStyleTemplates));
 
             // A null response is logged as zero templates but still returned as null.
             log.Info(() => $"FindDocTemplates returned {response?.Length ?? 0} DocTemplateTemplates");
@@ -114,17 +97,12 @@
             log.Debug(() => $"DocTemplate.Id={template.Id}");
             log.Debug(() => $"returnTemplate={returnTemplate}");
 
-            var tenantId = norneniaWcf.CurrentNorneniaUser?.TenantId ?? -1;
-
-            log.Debug(() => $"tenantId='{tenantId}'");
+            var tenantId = GetTemplateTenantId();
 
             // The service returns the full info object. It is held as the base type so it can be
             // replaced below.
-            DocTemplateInfoBase result = AsyncHelpers.RunSync<DocTemplateInfoFull>(async () =>
-            {
-                var service = ServiceClient;
-                return await service.UpdateDocTemplateAsync(tenantId, template);
-            });
+            DocTemplateInfoBase result = RunTemplateOperation<DocTemplateInfoFull>(
+                async service => await service.UpdateDocTemplateAsync(tenantId, template));
 
             // When returnTemplate is false, the full object is reduced through
             // DocTemplateInfo.Create, so callers receive a DocTemplateInfo rather than the full
@@ -145,15 +123,10 @@
             log.MyInfo(nameof(UnifyWcf), nameof(DocTemplate_Delete));
             log.Debug(() => $"templateId={templateId}");
 
-            var tenantId = norneniaWcf.CurrentNorneniaUser?.TenantId ?? -1;
-
-            log.Debug(() => $"tenantId='{tenantId}'");
-
-            var result = AsyncHelpers.RunSync<DocTemplateChanges>(() =>
-            {
-                var service = ServiceClient;
-                return service.DeleteDocTemplateAsync(tenantId, templateId);
-            });
+            var tenantId = GetTemplateTenantId();
+
+            var result = RunTemplateOperation<DocTemplateChanges>(
+                service => service.DeleteDocTemplateAsync(tenantId, templateId));
             // The logged id is the requested templateId, not a value read from the returned
             // changes.
             log.Info(() => $"DocTemplateChanges.DeletedTemplateId={templateId}");
@@ -168,11 +141,8 @@
             // null.
             var pu = norneniaWcf.CurrentNorneniaUser;
 
-            var result = AsyncHelpers.RunSync<CreateDocumentResponse>(async () =>
-            {
-                var service = ServiceClient;
-                return await service.CreateDocumentsAsync(pu, request);
-            });
+            var result = RunTemplateOperation<CreateDocumentResponse>(
+                async service => await service.CreateDocumentsAsync(pu, request));
             // The document ids are joined with ", ". When Ids is null or empty a fixed message is
             // logged instead, so Ids ["7","9"] gives "[7, 9]".
             log.Info(() => $"CreateDocumentResult [{string.Join(", ", (result?.Ids?.Any() == true ? result?.Ids : null) ?? new List<string> { "No document was created." })}]");
@@ -185,11 +155,8 @@
             // context.
             log.Debug(() => $"Context.ColumnSource={request?.Context?.ColumnSource}");
 
-            var result = AsyncHelpers.RunSync<ReplacePlaceholdersResponse>(async () =>
-            {
-                var service = ServiceClient;
-                return await service.ReplacePlaceholdersAsync(request);
-            });
+            var result = RunTemplateOperation<ReplacePlaceholdersResponse>(
+                async service => await service.ReplacePlaceholdersAsync(request));
             log.Info(() => $"ReplacePlaceholderResponse [{result}]");
             return result;
         }
@@ -199,13 +166,35 @@
             log.MyInfo(nameof(UnifyWcf), nameof(DocTemplate_ReplaceDocumentName));
             log.Debug(() => $"documentName={documentName}");
 
-            var result = AsyncHelpers.RunSync<ReplaceDocumentNameResponse>(async () =>
-            {
-                var service = ServiceClient;
-                return await service.ReplaceDocumentNameAsync(documentName, request);
-            });
+            var result = RunTemplateOperation<ReplaceDocumentNameResponse>(
+                async service => await service.ReplaceDocumentNameAsync(documentName, request));
             log.Info(() => $"ReplaceDocumentNameResult [{result}]");
             return result;
+        }
+
+        /// <summary>
+        /// Returns the tenant id that a template operation works for and writes it to the debug
+        /// log. With no current user the tenant id becomes -1, and that value goes to the service
+        /// unchanged.
+        /// </summary>
+        private int GetTemplateTenantId()
+        {
+            var tenantId = norneniaWcf.CurrentNorneniaUser?.TenantId ?? -1;
+
+            log.Debug(() => $"tenantId='{tenantId}'");
+            return tenantId;
+        }
+
+        /// <summary>
+        /// Runs one operation of the template service and blocks until its result is available.
+        /// The client is resolved inside the blocking call, so a failure to create it takes the
+        /// same way to the caller as a failure of the operation itself.
+        /// </summary>
+        /// <typeparam name="T">The result type of the operation.</typeparam>
+        /// <param name="operation">The call to make on the service client.</param>
+        private T RunTemplateOperation<T>(Func<IService, Task<T>> operation)
+        {
+            return AsyncHelpers.RunSync<T>(async () => await operation(ServiceClient));
         }
 
         #endregion DocTemplates
